A MEA layout stores the offset of its first hardware ID and its number of electrode channels, but it cannot say which hardware IDs belong to the MEA. Anyone who needs that has to do the arithmetic and must remember that -1 means the offset was absent from the XML; forgetting this gives channel numbers that look valid but are wrong. The layout should say whether its hardware IDs are known, whether an ID is its own, and translate between IDs and electrode channel indices. It should also accept the offset at construction. Saved XML and existing callers must be unaffected.

The layout holds two numbers that only mean something together: OffsetOfFirstHardwareID says where the MEA's hardware IDs start, and NumberOfElectrodeChannels says how many electrodes there are. At present both are bare get/set properties, and nothing near them combines the two. Any code that receives a hardware ID and wants to know which electrode of which MEA it belongs to has to do the subtraction and the bounds check outside the class.

That would be harmless if the offset were always a real one. It is not: the YAXErrorIfMissed attribute supplies -1 when the element is missing, so a layout loaded from XML without that element carries a marker where a position should be. The marker appears only as a literal in the attribute and a remark in the comment. An instance built in code starts at 0 instead, so the two ways of getting an object do not even agree on what "nobody set this" looks like.

A concrete case shows the trap. Take a layout with 60 channels whose offset element was missing, and hardware ID 10. The obvious calculation, ID minus offset, gives 10 - (-1) = 11, which sits comfortably between 0 and 59 and passes any range check on the result. It is still meaningless, because the position of the block is unknown. With the new members, HasHardwareIDRange is false for that layout, ContainsHardwareID(10) is false and GetElectrodeChannelIndex(10) returns -1.

The ordinary case has to come out as plain arithmetic. With an offset of 60 and 60 channels the block runs from 60 to 119. ID 75 maps to index 15, ID 119 maps to index 59, and 59 and 120 are both outside and give -1. In the other direction, GetHardwareID(15) gives 75. All of this rests on the IDs of one MEA being contiguous and in electrode order. The name of the offset property suggests that, and it is probably so, but it should be checked against the device side before anyone relies on the translation for a new headstage type.

I put the knowledge on the layout itself because it already owns both inputs. Leaving it to callers, or to a helper elsewhere, would mean that each of them has to learn about the -1 marker again. For the same reason the marker gets a name, UnknownHardwareIDOffset, which the attribute uses as its default. The value is still -1, so a file without the element loads exactly as it does now, and a caller who has no offset can say so without writing a magic number.

The tempting alternative is to make code-built instances start at -1 as well, which would remove the disagreement between the two paths. I am not doing that. It would change what a freshly constructed object reports, and the value is written to XML, so saved files could change too. The cost is that an offset of 0 has to count as known, even when it is merely the field's initial value. Zero is a perfectly good position for a first MEA, so no test on the value alone could separate the two cases. I prefer to state that in the comments.

What I can offer is a way to be explicit. A constructor that takes the offset as a fifth argument delegates to the four-argument one and then assigns the property. Code that knows the offset passes it, and code that knows it has none passes UnknownHardwareIDOffset. The dictionary of layouts per headstage is filled through the four-argument constructor, and that call keeps its meaning because the signature and the starting offset stay the same.

The XML form needs some care. This class already marks members that must stay out of the file with YAXDontSerialize, and a read-only property computed from two stored ones belongs in that group, so HasHardwareIDRange carries the attribute. I put it on the constant too: a public field is probably ignored by default, but the attribute states the intent and does no harm. The other additions are methods and a constructor, which are not serialised members.

HasHardwareIDRange requires an offset of at least 0 and a channel count above 0. Testing for a negative offset rather than for exactly -1 means that a stray -5 is also treated as having no block, which is the only sensible reading of a negative start. A layout from the parameterless constructor has no channels, so it has no block either, despite its offset of 0.

In ContainsHardwareID the order of the comparisons matters. Writing the upper bound as ID less than offset plus count could overflow for a very large offset. Subtracting first without a lower check could wrap for a very negative ID. Checking the lower bound and only then comparing ID minus offset with the count avoids both, since by that point both operands are non-negative.

The two translations treat failure differently on purpose. Asking for the index of an ID that belongs to another MEA is a normal question when several headstages are connected, so GetElectrodeChannelIndex answers -1 in the manner of IndexOf. Asking for the hardware ID of an electrode that does not exist is a programming mistake, so GetHardwareID throws ArgumentOutOfRangeException for an index outside 0 to count minus one. If there is no block at all, it throws InvalidOperationException, because the fault then lies in the layout's state and not in the argument.

Tests should pin down the edges of the block: for offset 60 and 60 channels, IDs 59, 60, 119 and 120, and a round trip for indices 0 and 59. They should cover the unknown offset, an offset of 0 with channels, and an offset with zero channels. One more should serialise a layout and confirm that no new element appears, and load XML lacking the offset element to confirm that it still yields -1 and now reports no range.

@@ -3,6 +3,8 @@
  * many electrode channels it has, a selection flag and the offset of its first hardware ID. YAXLib
  * attributes control the XML form: some members are skipped entirely, and others get a default
  * when their element is absent. Copy builds a new instance from the current values.
+ * The offset and the channel count together describe the block of hardware IDs that belongs to
+ * the MEA, and the class translates between those IDs and electrode channel indices.
  */
 using System;
 using Branelor.DeviceTools;
@@ -45,6 +47,9 @@
         }
 
         private int numChannels;
+        /// <summary>
+        /// Also the length of the block of hardware IDs that starts at OffsetOfFirstHardwareID.
+        /// </summary>
         public int NumberOfElectrodeChannels
         {
             get { return numChannels; }
@@ -69,15 +74,43 @@
         [YAXDontSerialize]
         public int W2100TimeSlot { get { return this.HeadstageConnectorIndex; } }
 
+        /// <summary>
+        /// The value of OffsetOfFirstHardwareID when the offset is not known.
+        /// </summary>
+        [YAXDontSerialize]
+        public const Int32 UnknownHardwareIDOffset = -1;
+
         Int32 offsetOfFirstHardwareID;
         /// <summary>
-        /// A missing element loads as -1, but an instance built in code starts at 0.
-        /// </summary>
-        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = -1)]
+        /// A missing element loads as UnknownHardwareIDOffset, but an instance built in code
+        /// starts at 0 unless the offset is passed to the constructor.
+        /// </summary>
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = UnknownHardwareIDOffset)]
         public Int32 OffsetOfFirstHardwareID
         {
             get { return offsetOfFirstHardwareID; }
             set { offsetOfFirstHardwareID = value; }
+        }
+
+        /// <summary>
+        /// True when the offset is not negative and there is at least one electrode channel. An
+        /// offset of 0 counts as known, even if it was never set.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool HasHardwareIDRange
+        {
+            get { return this.OffsetOfFirstHardwareID >= 0 && this.NumberOfElectrodeChannels > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the hardware ID belongs to this MEA. Always false without a known range.
+        /// </summary>
+        public bool ContainsHardwareID(int hardwareID)
+        {
+            // Checking the lower bound first keeps the subtraction from overflowing.
+            return this.HasHardwareIDRange
+                && hardwareID >= this.OffsetOfFirstHardwareID
+                && hardwareID - this.OffsetOfFirstHardwareID < this.NumberOfElectrodeChannels;
         }
 
         EnMe2100ReferenceElectrodeSwitchPosition m_me2100ReferenceELectrodeSwitchPosition;
@@ -117,6 +150,16 @@
                 MeaName = meaName,
             };
             this.HeadstageConnectorIndex = headstageConnectorIndex;
+        }
+
+        /// <summary>
+        /// Pass UnknownHardwareIDOffset when the offset of the first hardware ID is not known.
+        /// </summary>
+        public MeaLayoutInfo(string meaID, string meaName,
+          int headstageConnectorIndex, int numChannels, int offsetOfFirstHardwareID)
+            : this(meaID, meaName, headstageConnectorIndex, numChannels)
+        {
+            this.OffsetOfFirstHardwareID = offsetOfFirstHardwareID;
         }
 
         public MeaLayoutInfo Copy()
@@ -136,5 +179,31 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the zero-based electrode channel index of the hardware ID, or -1 when the ID
+        /// does not belong to this MEA.
+        /// </summary>
+        public int GetElectrodeChannelIndex(int hardwareID)
+        {
+            return this.ContainsHardwareID(hardwareID) ? hardwareID - this.OffsetOfFirstHardwareID : -1;
+        }
+
+        /// <summary>
+        /// Returns the hardware ID of the electrode channel with the given zero-based index.
+        /// </summary>
+        public int GetHardwareID(int electrodeChannelIndex)
+        {
+            if (!this.HasHardwareIDRange)
+            {
+                throw new InvalidOperationException("The hardware ID range of this MEA is not known.");
+            }
+            if (electrodeChannelIndex < 0 || electrodeChannelIndex >= this.NumberOfElectrodeChannels)
+            {
+                throw new ArgumentOutOfRangeException("electrodeChannelIndex");
+            }
+
+            return this.OffsetOfFirstHardwareID + electrodeChannelIndex;
+        }
+
     }
 }
